Each ClassName property, for slots 0022 to 0049, spells out two things that it shares with other code. The full text of the slot path is repeated in every attribute, although only the last four digits differ. The getter then repeats the property's own name as a string, and nothing checks that the two agree. A copying slip therefore compiles and looks up the wrong setting.

Please remove this repetition from the ClassName properties. Paths, entry names, phases, defaults and returned values must stay exactly as they are. The ClassId and Aggregate properties are out of scope here.

A ClassName property states its slot number three times today. For slot 0031, the number appears in the attribute's Path, in the property name ClassName0031, and in the string "ClassName0031" that the getter passes to FindSetting<string>. Around those digits, each attribute also repeats the same leading path text. This pattern runs through all 28 properties from 0022 to 0049.

The weak point is the string in the getter. The compiler sees no connection between "ClassName0031" and the property that contains it. If someone copies the block for slot 0030, renames the property and forgets the string, the code compiles and the new property performs the lookup for slot 0030. The existing comment on ClassName0022 warns about exactly this, which means that the rule rests on the reader's care alone.

The path has a milder version of the same problem. The text "VdaDataCollection\\Config\\" is identical in every ClassName attribute, and only the four digits after it carry information. A misspelling in one of those copies is hard to spot, because the digits sit at the end of a long literal that looks like all its neighbours. It is better to write the common part once and leave only the digits in each attribute.

For the lookup name I use nameof. The expression nameof(ClassName0031) is a compile-time constant with the value "ClassName0031", so FindSetting<string> receives the same argument as before and nothing extra happens at run time. A rename through the usual tooling now carries the lookup name with it. A rename by hand that misses the getter normally stops the build, because the old identifier no longer exists.

For the path I add a private constant, ConfigSlotPathPrefix, and write each Path as that constant plus the slot digits. Attribute arguments must be constant expressions, and joining a const string to a literal qualifies. Whoever reads the attribute therefore gets the same complete string. A static readonly field or a helper method would not compile in that position, so a const is the only natural form here.

Slot 0023 shows that the values hold. At present its Path literal is the text VdaDataCollection\Config\0023 once the doubled backslashes are unescaped, and its getter asks for "ClassName0023". With the constant, the prefix contributes VdaDataCollection\Config\ including the trailing backslash, and "0023" completes it to the same text. The getter's nameof(ClassName0023) again yields "ClassName0023". Both the declared path and the requested name are unchanged.

The mistake case behaves differently, which is the point of the work. Suppose the getter of ClassName0031 is mistyped with the digits 0013. As a string, "ClassName0013" compiles, and the error can only show up when the value is read. As nameof(ClassName0013) it does not compile, because the ClassName properties start at 0022 and there is no such member.

The protection has a limit that I want to keep clear. If the getter of ClassName0031 contains nameof(ClassName0030), the compiler accepts it, since ClassName0030 is a real property. The Path digits are also still typed by hand, because nothing in an attribute can derive them from the property name. The comment on ClassName0022 therefore keeps its reminder about the digits, but no longer tells the reader to maintain a separate literal for a ClassName property.

I considered a small helper that takes the caller's name through CallerMemberName, so that the getter would pass no name at all. That would also rule out the wrong-neighbour case. However, it adds another method between the property and FindSetting, and the lookup name would no longer appear in the getter. In a file whose getters are all one direct call, nameof keeps that shape and is easier to read.

I also considered building both the path and the lookup name from a slot number at run time. The attribute rules that out for the path, and for the lookup name it would replace a fixed string with formatting that has to pad to four digits. The properties themselves must stay in any case, because they are public and other code may use them by name. Keeping one declaration per slot and shortening its contents is the smaller step.

Several comments have to follow the code. The header says that the getter passes a literal equal to its own name, which stops being accurate for these properties, so it now says that the name is passed as a string. The explanation of the doubled backslashes on ClassName0023 moves to the constant, where the backslashes now are. The remarks on slots 0024, 0026 and 0028 that mention a lookup literal are reworded. Remarks on other slots that are still true stay as they are.

I leave the ClassId and Aggregate properties alone, as the task asks. The cost is that two spellings of the same path exist in the class for a while. The constant's comment says which attributes use it, and its name is not tied to ClassName, so the other groups can adopt it later without a rename. A searcher should also know that the full path text of a ClassName slot no longer appears in its attribute, so a search for the digits or the property name works better.

For callers there should be nothing to notice. The class is created through its constructors, for example with a session id or a session key, and none of those is touched. The property names, types and accessibility stay the same, and the new constant is private. Two points still have to be checked: that the project builds with C# 6 or later, which nameof needs, and that the base class, which probably discovers settings through the PolicySetting attribute, ignores a private constant without one.

A useful test reads the PolicySetting attributes by reflection. For each property whose name starts with ClassName, it should check that Path equals VdaDataCollection\Config\ followed by the last four characters of the property name, that Value is "ClassName", and that Default is an empty string. It should also expect 28 such properties, so that a missing slot is noticed. That test covers the hand-typed digits, which the compiler cannot verify. If the lookup can be fed with distinct values per slot, reading each property back would cover the wrong-neighbour case too.

@@ -3,7 +3,7 @@
  * properties: a ClassName string for slots 0022 to 0049, a ClassId integer for slots 0000 to 0049,
  * and an Aggregate flag for slots 0000 to 0003. Each property pairs a PolicySetting attribute with
  * a getter. The attribute gives the slot path, the entry name, the phase and a default. The getter
- * passes a literal equal to its own property name to the inherited FindSetting<T> and returns the
+ * passes its own property name as a string to the inherited FindSetting<T> and returns the
  * result, so reading a value is always one lookup by that name. No property has a setter, so
  * callers can only read values through this class.
  */
@@ -13,31 +13,32 @@
 
     public partial class VdaDataCollectorAccessors : PolicySettingsBase
     {
+        // Start of the slot path in every ClassName attribute below. Each doubled backslash is one
+        // escaped backslash, so adding "0023" gives the text VdaDataCollection\Config\0023.
+        private const string ConfigSlotPathPrefix = "VdaDataCollection\\Config\\";
+
         //**************** Policy Config ClassNames ****************
 
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0022", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default="")]
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0022", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default="")]
         public string ClassName0022
         {
-            // The getter passes the literal "ClassName0022" to FindSetting<string>, the same text
-            // as the property name. Adding or renaming a property in this file means changing the
-            // property name, the literal and the Path digits together, or the attribute and the
-            // lookup will refer to different things.
-            get { return FindSetting<string>("ClassName0022"); }
-        }
-
-        /// <summary>
-        /// In C# the Path literal "VdaDataCollection\\Config\\0023" is the text
-        /// VdaDataCollection\Config\0023, because each doubled backslash is one escaped backslash.
-        /// The last segment is the four-digit slot number, and it always equals the property's
-        /// suffix.
-        /// </summary>
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0023", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            // nameof gives the text "ClassName0022", so the lookup is tied to the property name.
+            // Adding or renaming a ClassName property still means changing the Path digits by hand.
+            // A ClassId or Aggregate property also has a lookup literal to change.
+            get { return FindSetting<string>(nameof(ClassName0022)); }
+        }
+
+        /// <summary>
+        /// The last segment of the Path is the four-digit slot number, and it always equals the
+        /// property's suffix.
+        /// </summary>
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0023", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0023
         {
             // The string type argument must match the attribute's Default, which is an empty
             // string for every ClassName property here. The ClassId and Aggregate blocks below use
             // int for the same lookup.
-            get { return FindSetting<string>("ClassName0023"); }
+            get { return FindSetting<string>(nameof(ClassName0023)); }
         }
 
         /// <summary>
@@ -45,13 +46,12 @@
         /// further down use the same Path with Value = "ClassId", so one slot holds several entries
         /// that differ only by this field.
         /// </summary>
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0024", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0024", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0024
         {
             // Slot 0024 follows the same pattern as every other ClassName property. Only the
-            // digits in the Path, the property name and the lookup literal differ from one block
-            // to the next.
-            get { return FindSetting<string>("ClassName0024"); }
+            // digits in the Path and the property name differ from one block to the next.
+            get { return FindSetting<string>(nameof(ClassName0024)); }
         }
 
         /// <summary>
@@ -59,173 +59,173 @@
         /// should behave the same way must repeat this phase, because each attribute carries its
         /// own copy.
         /// </summary>
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0025", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0025", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0025
         {
-            get { return FindSetting<string>("ClassName0025"); }
+            get { return FindSetting<string>(nameof(ClassName0025)); }
         }        
 
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0026", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0026", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0026
         {
             // Slot 0026 keeps the same relationship between the Path, the property name and the
-            // lookup literal. The digits are zero-padded to four places in all three.
-            get { return FindSetting<string>("ClassName0026"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0027", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            // lookup name. The digits are zero-padded to four places in all three.
+            get { return FindSetting<string>(nameof(ClassName0026)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0027", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0027
         {
-            get { return FindSetting<string>("ClassName0027"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0028", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0027)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0028", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0028
         {
-            // For slot 0028, compare the lookup literal "ClassName0028" with the Path segment
+            // For slot 0028, compare the property name ClassName0028 with the Path segment
             // 0028: the padding and the digits match exactly, which is the rule every block here
             // keeps.
-            get { return FindSetting<string>("ClassName0028"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0029", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0028)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0029", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0029
         {
-            get { return FindSetting<string>("ClassName0029"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0030", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0029)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0030", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0030
         {
             // The ClassName block has no gaps in its sequence, so each slot from 0022 up to 0049
             // has exactly one ClassName property in this file.
-            get { return FindSetting<string>("ClassName0030"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0031", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0030)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0031", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0031
         {
-            get { return FindSetting<string>("ClassName0031"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0032", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0031)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0032", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0032
         {
-            get { return FindSetting<string>("ClassName0032"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0033", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0032)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0033", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0033
         {
             // Slot 0033 is read with the same generic call as its neighbours. The result is the
             // string returned by FindSetting<string>, passed through without trimming or checks.
-            get { return FindSetting<string>("ClassName0033"); }
+            get { return FindSetting<string>(nameof(ClassName0033)); }
         }        
 
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0034", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0034", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0034
         {
-            get { return FindSetting<string>("ClassName0034"); }
+            get { return FindSetting<string>(nameof(ClassName0034)); }
         }          
 
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0035", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0035", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0035
         {
-            get { return FindSetting<string>("ClassName0035"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0036", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0035)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0036", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0036
         {
             // The getter returns the lookup result directly, so whatever FindSetting<string> gives
             // for an entry that isn't set is what callers see. The attribute's declared default
             // for that case is an empty string.
-            get { return FindSetting<string>("ClassName0036"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0037", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0036)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0037", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0037
         {
-            get { return FindSetting<string>("ClassName0037"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0038", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0037)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0038", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0038
         {
-            get { return FindSetting<string>("ClassName0038"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0039", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0038)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0039", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0039
         {
-            get { return FindSetting<string>("ClassName0039"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0040", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0039)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0040", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0040
         {
             // Slot 0040 has a ClassName here and a ClassId further down under the same path,
             // "VdaDataCollection\\Config\\0040".
-            get { return FindSetting<string>("ClassName0040"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0041", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0040)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0041", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0041
         {
-            get { return FindSetting<string>("ClassName0041"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0042", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0041)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0042", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0042
         {
-            get { return FindSetting<string>("ClassName0042"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0043", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0042)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0043", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0043
         {
-            get { return FindSetting<string>("ClassName0043"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0044", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0043)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0044", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0044
         {
-            get { return FindSetting<string>("ClassName0044"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0045", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0044)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0045", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0045
         {
             // Each ClassName property has a matching ClassId property for the same slot. For
             // example, slot 0045 is read as ClassName0045 here and as ClassId0045 in the ClassId
             // block.
-            get { return FindSetting<string>("ClassName0045"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0046", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0045)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0046", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0046
         {
-            get { return FindSetting<string>("ClassName0046"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0047", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0046)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0047", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0047
         {
-            get { return FindSetting<string>("ClassName0047"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0048", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0047)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0048", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0048
         {
-            get { return FindSetting<string>("ClassName0048"); }
-        }
-
-        [PolicySetting(Path = "VdaDataCollection\\Config\\0049", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
+            get { return FindSetting<string>(nameof(ClassName0048)); }
+        }
+
+        [PolicySetting(Path = ConfigSlotPathPrefix + "0049", Value = "ClassName", Phase = Phase.CachedUserSettingChanged, Default = "")]
         public string ClassName0049
         {
             // ClassName0049 is the last ClassName property in this file. Its slot number is also
             // the highest used by any property here.
-            get { return FindSetting<string>("ClassName0049"); }
+            get { return FindSetting<string>(nameof(ClassName0049)); }
         }
 
         //**************** Policy Config ClassIds ****************
